The front panel mutation should put the "[bool]" type tag in front of every window property value it covers, but it skips any value that merely contains that text somewhere. A window title such as "Show [bool] values" therefore stays untagged, and on its own it does not count as a change to the document. Only values that already begin with the tag should be left alone. The covered properties are also spelled out one at a time in repeated code. Please rework this so the set of properties is stated once and all of them follow the same rule.

MutateForward visits each CPFrontPanel element and handles five attributes in turn: RunInWindow, MatchFileName, Title, AllowClose and AllowMinimize. For each one it looks up the attribute, passes it to AddTag and folds the result into retVal. AddTag is meant to put "[bool]" in front of the value unless the value has already been tagged.

The fault is in how AddTag recognises a tagged value. It tests attribute.Value.Contains("[bool]"), which is true wherever the text occurs. The tag is only ever written at the front, so the front is the only position that shows a value has been tagged. Four of the five names suggest plain true or false values, where the difference hardly matters. Title is different, because a window title is probably free text that a user types, and free text can contain anything.

Take a Title of "Show [bool] values". Under the present lines Contains finds the tag text in the middle, so AddTag returns false and the value stays "Show [bool] values" with no tag in front. If every other attribute on the panel is missing or already tagged, retVal stays false as well, so the document is reported as not needing a version update. With a test on the start of the value, the same title becomes "[bool]Show [bool] values" and AddTag returns true.

The ordinary cases must not move. A RunInWindow of "True" becomes "[bool]True" today and still does. A value of "[bool]True" is left alone today, and it is still left alone because it begins with the tag. A second run over the same document therefore changes nothing, which is the property the existing comment in AddTag describes. The title from the previous paragraph is also stable on a second run, since after the first run it begins with the tag.

I use StartsWith with StringComparison.Ordinal. The overload that takes only a string compares by the current culture, whereas the Contains call it replaces is ordinal. The tag is a fixed marker in a file format, so whether it is recognised should not depend on the machine's regional settings.

Two inputs near the boundary deserve a decision. A value with a space before the tag, " [bool]True", counts as tagged today and would now receive a tag in front. I accept that, because this mutation never writes a leading space, and trimming first would add a tolerance that a title beginning with a space does not need. An untagged title that a user really began with "[bool]" still looks the same as a tagged one. No test on the value alone can separate those two cases, so such a title is left as it is, just as it is now.

The second part of the work is the repetition. The same pair of statements appears five times, with a shared variable that is reassigned in between, and the comment about |= sits only on the first pair although it applies to all of them. To learn which properties the mutation covers, a reader has to pick the names out of the statements. I put the five names in one static array of XName and loop over it inside the existing loop over the panels. The |= comment then sits on the single statement it describes. The order of the names stays the same, although the order does not affect the result, because each attribute is handled independently.

I considered tagging every attribute on the element instead of keeping a list. That would be shorter, but CPFrontPanel probably carries other attributes, such as sizes or identifiers, and giving those a "[bool]" tag would damage files. An explicit list is the safe choice. I also keep the CPFrontPanel lookup where it is in the loop header, since it is used once and already reads clearly. The tag text becomes a constant, so the check and the write cannot drift apart.

It is tempting to question whether Title should carry a "[bool]" tag at all, given that it probably holds text. I leave that alone. The present code tags it deliberately alongside the others, and saved files as well as the code that reads them probably rely on that form. This work only makes the existing rule apply to every value; it does not choose a new tag for any property.

The schema constructs this mutation with version "4.9.0d7" and a date in December 2016, and nothing about that construction changes. Documents that have already moved past that version with an untagged title are probably not run through the mutation again, so this helps files that are still to be upgraded. AddTag uses no instance state, so I make it static, and because it is private no caller is affected. The documentation comments need to state the rule about the start of the value and say when the return value is true.

A test should run MutateForward on a CPFrontPanel element with all five attributes untagged and check that each value gains exactly one tag and that the result is true. A second run on the same element should return false and leave the values unchanged. Another case should hold only a Title of "Show [bool] values" and expect "[bool]Show [bool] values" with a true result. An element with none of the five attributes should return false, and an unrelated attribute should keep its value, which pins the list down.

@@ -11,6 +11,23 @@
   /// </summary>
   class FrontPanelPropertiesMutation : DynamicProperties.IXmlMutation
   {
+    /// <summary>
+    /// The type tag that is written in front of each window property value.
+    /// </summary>
+    private const string BoolTypeTag = "[bool]";
+
+    /// <summary>
+    /// The window property attributes that receive the type tag. Other attributes are not touched.
+    /// </summary>
+    private static readonly XName[] _windowPropertyNames =
+    {
+      XName.Get("RunInWindow"),
+      XName.Get("MatchFileName"),
+      XName.Get("Title"),
+      XName.Get("AllowClose"),
+      XName.Get("AllowMinimize")
+    };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FrontPanelPropertiesMutation"/> class.
     /// </summary>
@@ -26,11 +43,12 @@
     public DynamicProperties.MutationAttributes Attributes => DynamicProperties.MutationAttributes.ForwardOnly;
 
     /// <summary>
-    /// Prefixes Window Property XAttribute values with the "[bool]" type tag.
+    /// Prefixes Window Property XAttribute values with the "[bool]" type tag. Values that already
+    /// begin with the tag are left alone.
     /// </summary>
     /// <param name="rootElement">The root element to mutate.</param>
     /// <param name="addedNamespaces">Added namespaces, set to null because new namespaces are not added.</param>
-    /// <returns>True if the file "version" should be updated.</returns>
+    /// <returns>True if at least one value was tagged, so the file "version" should be updated.</returns>
     public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
     {
       bool retVal = false;
@@ -39,22 +57,12 @@
 
       foreach (var frontPanel in rootElement.DescendantsAndSelf(XName.Get("CPFrontPanel", XmlConstants.LabViewNamespaceV2009)))
       {
-        var attribute = frontPanel.Attribute(XName.Get("RunInWindow"));
-        // Uses |= so that one untagged attribute is enough to report a change for the whole
-        // document.
-        retVal |= AddTag(attribute);
-
-        attribute = frontPanel.Attribute(XName.Get("MatchFileName"));
-        retVal |= AddTag(attribute);
-
-        attribute = frontPanel.Attribute(XName.Get("Title"));
-        retVal |= AddTag(attribute);
-
-        attribute = frontPanel.Attribute(XName.Get("AllowClose"));
-        retVal |= AddTag(attribute);
-
-        attribute = frontPanel.Attribute(XName.Get("AllowMinimize"));
-        retVal |= AddTag(attribute);
+        foreach (var propertyName in _windowPropertyNames)
+        {
+          // Uses |= so that one untagged attribute is enough to report a change for the whole
+          // document.
+          retVal |= AddTag(frontPanel.Attribute(propertyName));
+        }
       }
 
       return retVal;
@@ -71,14 +79,20 @@
       throw new NotImplementedException();
     }
 
-    private bool AddTag(XAttribute attribute)
+    /// <summary>
+    /// Puts the type tag in front of the value of a window property attribute.
+    /// </summary>
+    /// <param name="attribute">The attribute to tag, or null if the element does not have it.</param>
+    /// <returns>True if the value was changed.</returns>
+    private static bool AddTag(XAttribute attribute)
     {
       // Already tagged values are left alone, which keeps a second run from producing
-      // "[bool][bool]...". A missing attribute reports no change.
-      if (attribute != null && !attribute.Value.Contains("[bool]"))
+      // "[bool][bool]...". Only the start of the value counts, because free text such as a title
+      // can contain "[bool]" elsewhere. A missing attribute reports no change.
+      if (attribute != null && !attribute.Value.StartsWith(BoolTypeTag, StringComparison.Ordinal))
       {
         // E.g. "True" becomes "[bool]True".
-        attribute.Value = "[bool]" + attribute.Value;
+        attribute.Value = BoolTypeTag + attribute.Value;
         return true;
       }
 
